The stage tests repeat the same long lookup chains. Each stage-button assertion walks from the button to its image, button or named part. Each flick is followed by the same wait, and every branch of the target picker repeats the same find-then-take-first call. This makes the checks hard to read. It also makes new stage-button checks or new target kinds easy to get slightly wrong by copying. The checks should read in terms of stage numbers and actions. Every existing assertion, wait time, step cap and target rule must stay as it is.

The stage list test states its expectations for stages 1 to 5. Each one is written as a full chain: `Player.StageButton(n)` is fetched, then `GetComponent<Image>().sprite.name`, `GetComponent<Button>().enabled`, or `Part(..., "_select").enabled` is read. Eleven assertions repeat these three shapes with only the stage number and the part name changing. The interesting content is "stage 4 is locked" or "stage 5 shows hard mode", and it is buried in plumbing. If someone adds a check for stage 6 by copying a line and forgets to change one of the two numbers, nothing in the shape of the line warns them.

I want three small readers keyed by stage number. `SpriteOf(level)` gives the sprite name of a stage button. `IsClickable(level)` says whether its `Button` is enabled. `Shows(level, field)` says whether a named child image is enabled. `Shows` is built on the existing `Part`, which stays as it is. It still searches inactive children too, because it passes `true` to `GetComponentsInChildren`. These three readers depend on `Player`, which is probably an instance member provided by `GameTest`. So I write them as instance methods rather than static ones; that works whether `Player` is static or not.

The values read do not change. With `clearLevel` set to 2 before boot, the old line `Player.StageButton(4).GetComponent<Image>().sprite.name` has to equal "_spriteLock". The new `SpriteOf(4)` performs exactly that chain and is compared with the same literal. Likewise `Shows(3, "_select")` is `Part(Player.StageButton(3), "_select").enabled`, and it is asserted true as before. After `clearLevel` becomes 3, `IsClickable(4)` and `Shows(4, "_select")` are asserted true, just like the two lines they replace. The test still raises `clearLevel` without a reboot, so the header comment about progress changing under the list stays true.

The second kind of repetition is the flick. In the stage 1 test the pair `Player.FlickAt(...)` and `Host.Seconds(1.5f)` appears once before the `getCanCount() < 3` assertion and again inside the loop. Both times the aim is `Object.FindObjectsOfType<Can>()[0].transform.position`. The win test has the same pair inline, with a one second wait. A `FlickAndWait(at, seconds)` helper names the action once. A `StandingCan()` helper returns the position of the first can. I keep the indexer `[0]` rather than switching to `FirstOrDefault`. That way, if the can count and the scene ever disagree, the test still fails with the same index error instead of a null reference.

The stage 1 flow must stay exactly as it is. There is one flick, then a 1.5 second wait, then the assertion that fewer than three cans stand. The loop then keeps flicking with the same 1.5 second wait while `getCanCount()` is above zero. The loop body shrinks to a single call. The comment above it, about aiming at whichever can still stands with a 1.5 second wait, remains accurate, so I leave it.

In the win test only the flick branch changes. It now calls `FlickAndWait(target.Value, 1f)`. The else branch still waits 0.25 seconds, the cap is still 400 steps, and the loop still ends early once "GameoverPopup" is open. The comment describing the loop is still correct.

The third repetition is in `Target()`. Every case spells out `Object.FindObjectsOfType<X>().FirstOrDefault(...)`, sometimes with a predicate and sometimes without. I add a generic `First<T>(Func<T, bool> ok = null)` constrained to `Component`. It returns the first object of that kind passing `ok`, or the first object at all when no predicate is given, or null when there is none. Each case then names only the kind and, for parachutes and drums, the rule. The return type is `T`, which assigns to the existing `Component target` without a cast. The later `target is Parasuit || target is Drum` test still works because the runtime type is unchanged.

I considered a table from `GameType` to a finder delegate in place of the switch. I rejected it because the switch already reads as that table, and the default branch for cans maps naturally onto `default:`. A dictionary would also need its own fallback for unlisted types. The switch with a shorter call in each case is the smaller and clearer step.

The parachute and drum rules need care, because their bounds are strict. A parachute at height 5.5 passes `y < 7 && y > 4` and is chosen. One at exactly 7 or exactly 4 is skipped, as before. A drum is taken only when `isReady` and its height is above 6. I copy both lambdas unchanged into the predicate argument so these edges stay identical. The aim adjustment afterwards, lowering by `_extraValue * 0.6f` for those two kinds, is outside the switch and untouched.

`Func` lives in `System`, so the file needs `using System;`. That brings `System.Object` into scope next to the existing `using Object = UnityEngine.Object;`. The alias takes precedence over types imported by a namespace directive, so every `Object.FindObjectsOfType` call keeps resolving to the engine type. This is worth checking at compile time, but it is the common pattern in engine code.

No assertion is dropped or loosened. The stage list test still makes the same twelve assertions, the count of `ButtonManager` objects included. The stage 1 test still checks wind, ground, theme, ball count, mission popup values, time scale, stamps, reward, gold, grade and clear level. The win theory still requires `isWin` to be 1 and a `UIGameoverStageClear` to exist for every stage from 2 to 8.

To confirm the refactor, the same tests should pass with the same assertions as before. The stage list test in particular should still hold both before and after the `clearLevel` change. That part is the one most likely to catch a helper that accidentally caches a button or sprite instead of reading it fresh. The helpers read fresh on every call, so the second pair of assertions still observes the updated progress.

@@ -6,6 +6,7 @@
  * loops over stages 2 to 8 with a fixed cap on its steps, so a stage that can't be won fails the
  * test instead of hanging.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
 public class StageTests : GameTest
 {
+    // The first object of kind T in the scene that passes ok (any object when ok is null), or
+    // null when there is none yet.
+    static T First<T>(Func<T, bool> ok = null) where T : Component
+    {
+        var objects = Object.FindObjectsOfType<T>();
+        return ok == null ? objects.FirstOrDefault() : objects.FirstOrDefault(ok);
+    }
+
     static Vector3? Target()
     {
         Component target = null;
@@ -21,15 +30,15 @@
         {
             // Returns null when the stage has no object of the chosen kind yet. The caller then
             // waits and asks again.
-            case GameManager.GameType.PANEL: target = Object.FindObjectsOfType<PanelPlate>().FirstOrDefault(); break;
-            case GameManager.GameType.PLATE: target = Object.FindObjectsOfType<Plate>().FirstOrDefault(); break;
-            case GameManager.GameType.RTARGET: target = Object.FindObjectsOfType<RTarget>().FirstOrDefault(); break;
-            case GameManager.GameType.HTARGET: target = Object.FindObjectsOfType<HTargetManager>().FirstOrDefault(); break;
+            case GameManager.GameType.PANEL: target = First<PanelPlate>(); break;
+            case GameManager.GameType.PLATE: target = First<Plate>(); break;
+            case GameManager.GameType.RTARGET: target = First<RTarget>(); break;
+            case GameManager.GameType.HTARGET: target = First<HTargetManager>(); break;
             // Parachutes are used only while their height is between 4 and 7, and drums only when
             // ready and above 6.
-            case GameManager.GameType.PARASUIT: target = Object.FindObjectsOfType<Parasuit>().FirstOrDefault(p => p.transform.position.y < 7 && p.transform.position.y > 4); break;
-            case GameManager.GameType.DRUM: target = Object.FindObjectsOfType<Drum>().FirstOrDefault(d => d.isReady && d.transform.position.y > 6); break;
-            default: target = Object.FindObjectsOfType<Can>().FirstOrDefault(); break;
+            case GameManager.GameType.PARASUIT: target = First<Parasuit>(p => p.transform.position.y < 7 && p.transform.position.y > 4); break;
+            case GameManager.GameType.DRUM: target = First<Drum>(d => d.isReady && d.transform.position.y > 6); break;
+            default: target = First<Can>(); break;
         }
         if (target == null) return null;
         Vector3 pos = target.transform.position;
@@ -41,6 +50,37 @@
     static Image Part(ButtonManager button, string field)
     {
         return button.GetComponentsInChildren<Image>(true).First(i => i.name == field);
+    }
+
+    // Whether the named part of the stage button for the given level is enabled.
+    bool Shows(int level, string field)
+    {
+        return Part(Player.StageButton(level), field).enabled;
+    }
+
+    // The name of the sprite the stage button for the given level shows.
+    string SpriteOf(int level)
+    {
+        return Player.StageButton(level).GetComponent<Image>().sprite.name;
+    }
+
+    // Whether the stage button for the given level can be clicked.
+    bool IsClickable(int level)
+    {
+        return Player.StageButton(level).GetComponent<Button>().enabled;
+    }
+
+    // The position of the first can still in the scene.
+    static Vector3 StandingCan()
+    {
+        return Object.FindObjectsOfType<Can>()[0].transform.position;
+    }
+
+    // Flicks one ball at the given point and lets the game run for the given time.
+    void FlickAndWait(Vector3 at, float seconds)
+    {
+        Player.FlickAt(at);
+        Host.Seconds(seconds);
     }
 
     [Fact]
@@ -55,22 +95,22 @@
         Assert.Equal(Scenes.STAGE_ROWS * 5, Object.FindObjectsOfType<ButtonManager>().Length);
         // The open sprite's name carries the saved grade: grade 3 gives _spriteOpen3 and grade 1
         // gives _spriteOpen1.
-        Assert.Equal("_spriteOpen3", Player.StageButton(1).GetComponent<Image>().sprite.name);
-        Assert.Equal("_spriteOpen1", Player.StageButton(2).GetComponent<Image>().sprite.name);
+        Assert.Equal("_spriteOpen3", SpriteOf(1));
+        Assert.Equal("_spriteOpen1", SpriteOf(2));
         // With clearLevel 2, stage 3 is the next stage: it is selected and clickable, while stage
         // 4 is locked and shows _spriteLock.
-        Assert.True(Part(Player.StageButton(3), "_select").enabled);
-        Assert.False(Part(Player.StageButton(2), "_select").enabled);
-        Assert.True(Player.StageButton(3).GetComponent<Button>().enabled);
-        Assert.False(Player.StageButton(4).GetComponent<Button>().enabled);
-        Assert.Equal("_spriteLock", Player.StageButton(4).GetComponent<Image>().sprite.name);
-        Assert.True(Part(Player.StageButton(5), "_hardMode").enabled);
-        Assert.False(Part(Player.StageButton(4), "_hardMode").enabled);
+        Assert.True(Shows(3, "_select"));
+        Assert.False(Shows(2, "_select"));
+        Assert.True(IsClickable(3));
+        Assert.False(IsClickable(4));
+        Assert.Equal("_spriteLock", SpriteOf(4));
+        Assert.True(Shows(5, "_hardMode"));
+        Assert.False(Shows(4, "_hardMode"));
 
         // Raising clearLevel unlocks and selects stage 4 at once, without a reboot.
         PlayerInfo.Instance.clearLevel = 3;
-        Assert.True(Player.StageButton(4).GetComponent<Button>().enabled);
-        Assert.True(Part(Player.StageButton(4), "_select").enabled);
+        Assert.True(IsClickable(4));
+        Assert.True(Shows(4, "_select"));
     }
 
     [Fact]
@@ -99,16 +139,11 @@
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
 
-        Player.FlickAt(Object.FindObjectsOfType<Can>()[0].transform.position);
-        Host.Seconds(1.5f);
+        FlickAndWait(StandingCan(), 1.5f);
         Assert.True(Game.Instance.getCanCount() < 3);
         // Each flick aims at whichever can is still standing, with a 1.5 second wait for it to
         // fall, until none are left.
-        while (Game.Instance.getCanCount() > 0)
-        {
-            Player.FlickAt(Object.FindObjectsOfType<Can>()[0].transform.position);
-            Host.Seconds(1.5f);
-        }
+        while (Game.Instance.getCanCount() > 0) FlickAndWait(StandingCan(), 1.5f);
         Host.Frame();
 
         Assert.True(Player.IsOpen("GameoverPopup"));
@@ -132,7 +167,7 @@
         for (int i = 0; i < 400 && !Player.IsOpen("GameoverPopup"); i++)
         {
             var target = Target();
-            if (target != null && Player.NextBall() != null) { Player.FlickAt(target.Value); Host.Seconds(1f); }
+            if (target != null && Player.NextBall() != null) FlickAndWait(target.Value, 1f);
             else Host.Seconds(0.25f);
         }
         Assert.Equal(1, Game.Instance.isWin);
